On the tools administration page, only the link text in each row reacts to the mouse. The icon to its left and the description to its right belong to the same row, but clicking them does nothing, so users must aim at a short piece of text. A left click on a row's icon or description should open the same dialog as that row's link, for all three rows, and the pointer should show that these areas can be clicked. The links themselves must keep working as they do now, by mouse and keyboard.

The page is a table with three occupied rows, each pairing a link with an icon and a description. The only way from a row to its dialog is the link's LinkClicked handler, which hands a name to Dialogwechsel: the HomePage constant for the first row, "VirtualFamilyAdmin" for the second and "Version" for the third. The constructor runs InitializeComponent and then LanguageChangedEventReaction, and nothing between them gives the icon or the description any behaviour. They look like parts of one entry but are inert.

The cause is that the navigation lives inside the link handlers. Each body is a tracer scope with a Dialogwechsel call in it, and the signature takes LinkLabelLinkClickedEventArgs, so an ordinary mouse event on a picture box or label cannot be attached to it directly. I want the opening of each dialog to stand on its own, callable from either kind of event. That gives OpenHomePage, OpenVirtualFamilyAdmin and OpenVersion, each holding the call its link handler holds now, with the link handlers delegating to them.

The obvious alternative is a second set of handlers that repeat the Dialogwechsel calls. The comments beside the literals argue against that: the strings have to match the name expected for the target dialog, and changing that name already means changing the string here. A second copy would be one more place to forget, and the icon could then lead somewhere other than the link. With one method per target, each name still occurs in a single call.

For the wiring I prefer a small helper that takes the action and the cells of a row, over three near-identical blocks. MakeRowsClickable lists which icon and label belong to which action: pictureBoxHome with Label4, pictureBoxVirtualFamilyAdmin with Label1, pictureBox3 with Label5. Names such as Label4 and pictureBox3 say little by themselves, so having the pairing in three adjacent statements makes a mix-up easy to spot. MethodInvoker already comes with Windows Forms, so no new import is needed.

I call this from the constructor and leave the control-building method alone, since that is probably maintained by the forms designer, which does not cope well with helper calls. The order matters: the fields are null until InitializeComponent has run, so the wiring has to follow it. The constructor's summary explains that constraint for the language update only, so it needs to cover the new step too. Whether the wiring comes before or after the texts are loaded makes no difference, because it touches only the cursor and a mouse event.

The choice of event deserves some care. Click on a label or picture box is raised for any mouse button, so a right click would switch the page, which nobody expects from an icon. I use MouseClick and act only when the button is Left. A quick double click does not open the dialog twice through this path, because Windows Forms reports the second press as MouseDoubleClick. The link is deliberately left out of the cells: it has LinkClicked already, and adding a mouse handler to it would make one click switch dialogs twice.

Take a left click on pictureBox3. At present no handler answers it and the page stays as it is. With the wiring in place the handler sees MouseButtons.Left and calls OpenVersion, which passes "Version" to Dialogwechsel, exactly the value the version link passes. A right click on the same icon reaches the handler, fails the button check and changes nothing. A left click on Label4 likewise goes from no effect to Dialogwechsel with the HomePage constant.

For the link handlers the result stays the same: a click on the VirtualFamilyAdmin link still ends in Dialogwechsel with "VirtualFamilyAdmin". The one side difference is in tracing, since the opening method has its own tracer scope inside the handler's. That follows the habit of the surrounding methods, and it means a switch started from an icon is traced as well. Keyboard use is unaffected, because neither the cursor nor a mouse handler makes an icon or label focusable.

The hand cursor is part of the feature and not decoration. Without it nobody would discover that the icon or description reacts, and it is the usual sign for a link. It is set on the same cells that receive the handler, in the same loop, so the pointer and the behaviour cannot drift apart. The application registers this dialog by its type, and the constructor keeps its empty parameter list, so the registration needs no change.

A test should pin down that each of the six cells, left-clicked, requests the same dialog name as the link in its row, that a right click requests nothing, and that clicking a link makes exactly one request. Checking that the cursor over the six cells is the hand is cheap to add. The opening comment also needs correcting, because it describes the link handlers as the ones passing names to Dialogwechsel, and that is no longer the whole story once a row has three clickable parts.

@@ -3,8 +3,8 @@
  * table over a zoomed background image. The constructor builds the controls and then loads the
  * link and description texts from ResourceManager, replacing the placeholder texts set in
  * InitializeComponent; LanguageChangedEventReaction sets them again whenever it is called later.
- * Each link's click handler passes a dialog name to Dialogwechsel: the home constant for the first
- * row and literal names for the other two.
+ * Each row opens one dialog, whether its link, its icon or its description is clicked. The name
+ * passed to Dialogwechsel is the home constant for the first row and a literal for the other two.
  */
 using com.mivenia.family.application;
 using com.mivenia.framework.common.logging;
@@ -32,18 +32,48 @@
         private Label Label4;
 
         /// <summary>
-        /// InitializeComponent must run first, because LanguageChangedEventReaction writes to the
-        /// labels it creates, which are still null before.
+        /// InitializeComponent must run first, because MakeRowsClickable and
+        /// LanguageChangedEventReaction work on the controls it creates, which are still null
+        /// before.
         /// </summary>
         public DlgToolsVerwaltung () {
             using (var tracer = LogManager.GetTracer (log)) {
 
                 InitializeComponent ();
+                MakeRowsClickable ();
                 LanguageChangedEventReaction ();
             }
         }
 
         /// <summary>
+        /// Lets the icon and the description of each row open the same dialog as the row's link.
+        /// </summary>
+        private void MakeRowsClickable () {
+            using (var tracer = LogManager.GetTracer (log)) {
+
+                MakeRowClickable (OpenHomePage, pictureBoxHome, Label4);
+                MakeRowClickable (OpenVirtualFamilyAdmin, pictureBoxVirtualFamilyAdmin, Label1);
+                MakeRowClickable (OpenVersion, pictureBox3, Label5);
+            }
+        }
+
+        /// <summary>
+        /// Shows the hand cursor over the given cells and calls open when one of them is clicked
+        /// with the left mouse button. The row's link must not be among them, because its
+        /// LinkClicked handler already opens the dialog.
+        /// </summary>
+        private static void MakeRowClickable (MethodInvoker open, params Control[] cells) {
+            foreach (var cell in cells) {
+                cell.Cursor = Cursors.Hand;
+                cell.MouseClick += (sender, e) => {
+                    if (e.Button == MouseButtons.Left) {
+                        open ();
+                    }
+                };
+            }
+        }
+
+        /// <summary>
         /// Adds no commands of its own beyond what base.AddCommands does.
         /// </summary>
         protected override void AddCommands () {
@@ -59,7 +89,14 @@
         private void linkLabelHome_LinkClicked (object sender, LinkLabelLinkClickedEventArgs e) {
             using (var tracer = LogManager.GetTracer (log)) {
 
-                // The link is the start page's, so it switches to the name the start page is registered under.
+                OpenHomePage ();
+            }
+        }
+
+        private void OpenHomePage () {
+            using (var tracer = LogManager.GetTracer (log)) {
+
+                // The row is the start page's, so it switches to the name the start page is registered under.
                 Dialogwechsel (DallaNorApplication.DialogConstants.HomePage);
             }
         }
@@ -92,6 +129,13 @@
         private void linkLabelVirtualFamilyAdmin_LinkClicked (object sender, LinkLabelLinkClickedEventArgs e) {
             using (var tracer = LogManager.GetTracer (log)) {
 
+                OpenVirtualFamilyAdmin ();
+            }
+        }
+
+        private void OpenVirtualFamilyAdmin () {
+            using (var tracer = LogManager.GetTracer (log)) {
+
                 // Uses a literal name rather than a DialogConstants value, so it has to match the
                 // name Dialogwechsel expects for that dialog.
                 Dialogwechsel ("VirtualFamilyAdmin");
@@ -99,6 +143,13 @@
         }
 
         private void linkLabelVersionAdmin_LinkClicked (object sender, LinkLabelLinkClickedEventArgs e) {
+            using (var tracer = LogManager.GetTracer (log)) {
+
+                OpenVersion ();
+            }
+        }
+
+        private void OpenVersion () {
             using (var tracer = LogManager.GetTracer (log)) {
 
                 // Literal name as above; changing the target dialog's name requires changing this
